Growing a quader against a profile without naming a side always extends all four sides, in one fixed order, although that order affects the result. Callers should be able to choose which sides grow and in what order. Existing calls must give the same results as today.

The GetExtended that takes only a profile, an infinite size and a shrink step chains four single-side calls: PositiveX, NegativeX, PositiveY, NegativeY. Its own comment says that later sides grow from the already widened rectangle and that the order affects the outcome. A caller who must keep one edge in place, or who wants the y-direction to claim space first, gets no help from it and has to write the chain by hand, feeding each result into the next call.

I add an overload that takes the same three arguments plus a sequence of sides, and I let the four-side version call it with its present order. The loop then lives in one place and the fixed order becomes plain data. A set of on/off switches per side could limit the sides but could not express order, so it would solve only half of the need. I take IEnumerable<QuaderSide> rather than an array, so that an array, a list or a lazily produced set of sides, such as the free sides of a quader, can all be passed directly.

With only PositiveX given, the present method still runs all four steps, while the new overload runs one and never asks for growth on the other three sides. With PositiveY followed by PositiveX, the y step starts from the original rectangle and the x step from the taller one; today x always comes first. The three-argument call still goes through PositiveX, NegativeX, PositiveY and NegativeY, each starting from the previous result, so its outcome does not change.

An empty sequence returns a plain clone, which fits the rule that only the listed sides grow. The loop works on a clone and replaces it with each result, so the instance itself is not resized. Only the four planar sides make sense here, and the parameter description says so. A test should pin down that the three-argument call equals the overload given the four sides in the old order, that an unlisted side keeps its edge, that an empty sequence gives an equal quader, and that swapping x and y can change the result for an L-shaped profile.

@@ -695,6 +695,22 @@
 			return quaderRet;
 			#endregion
 		}
+		/// <summary>
+		/// <para>Gets a version of the current instance extended only along the specified sides.</para>
+		/// </summary>
+		/// <param name="profOriginal">Original profile cutting which to get the result.</param>
+		/// <param name="dInfiniteSize">An infinite size amount for extension.</param>
+		/// <param name="dShrinkStep">Amount for shrinking to account for errors.</param>
+		/// <param name="sides">The x- and y-sides to extend, in the order in which they grow.</param>
+		/// <returns>Extended clone of this instance, or a plain clone if no side is given.</returns>
+		public Quader2d GetExtended(PlaneProfile profOriginal, double dInfiniteSize, double dShrinkStep,
+			IEnumerable<QuaderSide> sides)
+		{
+			Quader2d quaderRet = this.Clone() as Quader2d;
+			foreach (QuaderSide side in sides)
+				quaderRet = quaderRet.GetExtended(side, profOriginal, dInfiniteSize, dShrinkStep);
+			return quaderRet;
+		}
         /// <summary>
         /// <para>Gets an extended version of the current instance which intersects 
         /// only with original profile. </para>
@@ -708,11 +724,8 @@
 			// The sides are extended in sequence and each call starts from the previous result.
 			// Later sides therefore grow from the already widened rectangle, and the order affects
 			// the outcome.
-			return (this.Clone() as Quader2d).
-				GetExtended(QuaderSide.PositiveX, profOriginal, dInfiniteSize, dShrinkStep).
-				GetExtended(QuaderSide.NegativeX, profOriginal, dInfiniteSize, dShrinkStep).
-				GetExtended(QuaderSide.PositiveY, profOriginal, dInfiniteSize, dShrinkStep).
-				GetExtended(QuaderSide.NegativeY, profOriginal, dInfiniteSize, dShrinkStep);
+			return GetExtended(profOriginal, dInfiniteSize, dShrinkStep, new QuaderSide[] {
+				QuaderSide.PositiveX, QuaderSide.NegativeX, QuaderSide.PositiveY, QuaderSide.NegativeY });
 		}
 		/// <summary>
 		/// <para>Gets the envelope of interference of the Quader2d, with the other quader.</para>
